When someone creates a new kind of relation between document and person, the name and description go to the server exactly as typed. A stray blank at either end, a doubled blank inside the name, or a line break pasted with it is sent along, so two relation kinds can look the same in a list and still be different names. The name should arrive as one line with single blanks between its words. The description should arrive without white space around it, its inner layout and line breaks kept. Texts that are already clean, empty or not set must arrive as they do today.

CreateEntityAsync builds the DocumentPersonRelationNewData directly from SCEntity.TenantID, SCEntity.Name and SCEntity.Description and passes it to the service call. Nothing happens to the two texts on the way. Whatever the user typed or pasted, including white space that nobody can see in the input field, is what the request carries.

That matters most for the name. A kind of relation is something people later pick by its name, probably from a list, and there "Author of" and "Author of " cannot be told apart. If the server compares names to refuse duplicates, which is likely but would have to be checked there, an extra blank is enough to slip past that comparison. The validity check in the base class does not repair this, because a check can only accept or refuse a value and does not change what is sent.

The right place is the point where the request is put together. It is the only step in this command that handles the texts themselves, and it runs after the validity check. Writing the cleaned text back into the view model would be the alternative, but it would alter the form under the user's hands, even when the server then refuses the request, and it would raise change notifications that this command has no need of. So I leave SCEntity alone and clean only the values that go into the data object. The form probably goes on showing the typed text until it is loaded again, which I find acceptable.

The two texts need different treatment. The name is a label on one line, so every run of white space, whether blanks, tabs or line breaks, becomes a single blank, and the ends are cut. The description is free text in which paragraphs and indentation can be deliberate, so only its two ends are trimmed. One shared rule would either flatten descriptions or leave doubled blanks in names, and that is why I want two small helpers, CleanName and CleanDescription.

For the name, splitting with an empty separator array is enough, since Split then breaks at all white space, and dropping empty entries takes care of the ends and of doubled blanks together. Joining the words with one blank gives the result. A regular expression would do the same with more to read and another import.

Take the name "  Author \t of " as an example. Today the request carries exactly that string, tab included; with the cleaning it carries "Author of". A description of "\r\nUsed for contracts.\r\n\r\nInternal only. " is sent today with its leading line break and its two trailing blanks. Afterwards it is "Used for contracts.\r\n\r\nInternal only.", with the empty line between the paragraphs still there. The name "Author of" is the same before and after.

Null and the empty string deserve care, because a description is probably optional and the server may treat the two differently. Both helpers hand such a value back as it came, so null stays null and "" stays "". A text made only of blanks does change: it becomes the empty string. For a description that is what the user meant. For a name, the validity check probably refuses it beforehand; if it does not, an empty name reaches the server instead of an invisible one, and the server has a fair chance to reject it.

The order of check and cleaning raises the question whether a value that passed the check could become invalid afterwards. Neither helper can make a text longer, since the name only swaps a run of white space for one character and the description only loses characters, so an upper length limit still holds. A name with at least one visible character never becomes empty. Only a minimum length counted with the blanks could differ, and that would be an odd rule to rely on. The comment on the constructor says that only valid values are created, so it should also say that the check sees the text as typed.

Tests should pin down the data handed to the service: a name with outer blanks, with a tab and with a line break inside, a description whose inner empty line survives, and null and empty descriptions passing through untouched. The tenant must be the same in every case. ClientStartNewRef, which starts the creation, takes only the command data from this class, so it is not affected.

@@ -4,6 +4,9 @@
  * true), calls CreateEntityAsync and handles the view as viewActionAfter says. The difference is
  * that 0 goes to the base class where the document Create passes int.MaxValue. The command data is
  * internal so ClientStartNewRef in this namespace can reuse it.
+ * Name and description are cleaned of stray white space on their way to the server, so that two
+ * kinds of relation cannot differ only in blanks that nobody sees. The view model keeps the text
+ * as the user typed it.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -58,7 +61,9 @@
 
     /// <summary>
     /// This command passes 0 to the base class where the document and file type Create commands
-    /// pass int.MaxValue. Only valid values are created.
+    /// pass int.MaxValue. Only valid values are created. The check sees the texts as typed; the
+    /// cleaning that follows never makes a text longer and never empties a name that has a
+    /// visible character.
     /// </summary>
     public Create(IViewModel viewModel, object source, string entitySourcePath, ViewActionAfterCreate viewActionAfter)
         : base(viewModel, commandData, EntityCommandId.DocumentPersonRelationCreate, viewActionAfter, 0, source, entitySourcePath,
@@ -67,13 +72,47 @@
         }
 
     /// <summary>
-    /// Sends tenant, name and description. The lambda spells out the service type
+    /// Returns the name as a single line: no white space at the ends and one blank between words.
+    /// Null and the empty string come back unchanged.
+    /// </summary>
+    private static string CleanName(string name)
+        {
+        if (string.IsNullOrEmpty(name))
+            {
+            return name;
+            }
+
+        // With an empty separator array Split breaks at every kind of white space.
+        string[] words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+        }
+
+    /// <summary>
+    /// Returns the description without white space at its ends. Line breaks and indentation inside
+    /// the text are kept, because they can be intended. Null and the empty string come back
+    /// unchanged.
+    /// </summary>
+    private static string CleanDescription(string description)
+        {
+        if (string.IsNullOrEmpty(description))
+            {
+            return description;
+            }
+
+        return description.Trim();
+        }
+
+    /// <summary>
+    /// Sends tenant, name and description; CleanName and CleanDescription prepare the two texts.
+    /// The lambda spells out the service type
     /// IDocumentManagementService and the request type instead of using a method group. The
     /// response is returned unchanged so the base class can evaluate it.
     /// </summary>
     protected override async Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync(ApplicationEvent evt)
         {
-        var data = new DocumentPersonRelationNewData(SCEntity.TenantID, SCEntity.Name, SCEntity.Description);
+        var name = CleanName(SCEntity.Name);
+        var description = CleanDescription(SCEntity.Description);
+        var data = new DocumentPersonRelationNewData(SCEntity.TenantID, name, description);
         return await UIData.ServerSession.CallServiceAsync(evt, (IDocumentManagementService um, IClientRequest<IDocumentPersonRelationNewData> p) => um.NewDocumentPersonRelation(p), data);
         }
     }
